When a page image cannot be rendered, the log is little help. A page over the pixel limit yields no image and no trace at all, a failure to start neighbour preloading vanishes silently, and other export failures are logged without saying which page, version or scale was involved. Preloading is also fragile: if one neighbouring page cannot be loaded, the remaining ones are skipped. We want every such failure logged with the page it concerns and, for oversized images, the reason, and one bad neighbour must not stop the others. Callers should still get no image when an export fails.

The export method already has one sensible failure route: its last catch logs the exception as critical and returns null. What that route lacks is information. The log call passes only the exception, so a message raised deep inside the exporter arrives with nothing to say which page, version, scale or rotation was being rendered. With several users paging through documents at once, I cannot tie such an entry to a page.

The pixel limits are worse, because they bypass that route entirely. Both checks simply return null. Take a 24-bit page of 30000 by 20000 pixels: pageVol is 600,000,000, which is above 536,870,912, so the method leaves with null and writes nothing. To someone investigating a blank page, a deliberate refusal looks the same as a request that never arrived.

I want the refusal to go through the existing catch, so I raise an InvalidOperationException that states the dimensions, the depth and the limit. The caller still receives null, since the catch swallows the exception as it does any other. For the same page the log now carries "The page image is too large to render: 30000 x 20000 pixels at depth 24 exceeds the limit of 536870912 pixels.", taking 30000 as the width, together with the identity of the page. Logging separately and returning null on the spot would also work, but then there are two failure routes to keep alike.

To name the limit in the message I need it as a value, so I pick it first and compare once. The outcome has to be the same for every depth. From 24 upward the lower limit decides; at 24 the higher limit also applies today, but anything above it is already above the lower one. From 8 to 23 the limit stays 2147483648. Below 8 there is none today, and long.MaxValue as the starting value keeps it so, because no long can exceed it.

The comparison stays strictly greater. A 24-bit page of 32768 by 16384 is exactly 536,870,912 pixels and is let through by the present condition and by the new one. The surrounding test on ImageDataSize stays where it is, so a page without image data is still never measured. The comment that says the method returns null at that point has to change too, because the return now happens in the catch.

For the identity of the page I use only the cache key: page id, repository name, version, scale and rotation. A document id would be handy as well, but reading it from doc inside a catch block is risky. If the original failure came from reading the document, the same read could throw again, and a method that promises null would let an exception out. The key's fields are plain values already in hand, so building the text from them is safe. I leave the user identity out of the text, as it does not help to find the page.

One small method builds that text, and every message except the size refusal uses it, so a search of the log for a page id finds all the related entries. The size refusal needs no identity of its own, since the catch that reports it supplies one. The prefixes follow the "BitmapCache/" style, which I know from elsewhere in this class, and the overload of LogException that takes a text is already in use here as well.

The empty catch around the queueing of the preload job is the second silent spot. At that point the requested image exists and its token is about to be returned, so swallowing the exception is the right decision; hiding it is not. I log it at debug level rather than critical, because the user has the page and only the warm-up is lost. The catch inside the queued job stays critical and gains the page text.

The background variant of the cache preparation has the same bare log call in its catch, so it gets the same treatment. It still returns null afterwards.

The preloading has a problem of behaviour and not just of wording. Its three steps each construct a WAMPage with no protection of their own, and the only catch is the one around the whole queued job. Suppose the user is on page 3 of 10 at scale 2500 and loading page 4 throws. Today the exception leaves the method at once, so neither the doubled scale of page 3 nor page 2 is attempted, and the single log entry does not mention page 4.

The three steps are near copies of one another: load a page by number, read its modification time and the user identity, build a key, look it up, export if nothing is found. They differ only in page number and scale. Three try blocks around three copies would solve the problem at the price of more repetition, so I prefer one method that takes the number and the scale and handles its own failure. In the example, the failure on page 4 is logged as page number 4 at scale 2500 while preloading around the requested page, then page 3 is tried at the larger scale, then page 2.

The keys built there have to come out identical to the present ones, otherwise warmed images would never be found. Rotation, search, timestamp, annotation flag, exclusions and iPad flag are passed on as they are now. The middle step still passes thumbscale * 100, so a thumbscale of 50 gives 5000, and the other two pass key.Scale. The conditions that guard each step and their order do not move.

There is a cost to accept. If the session itself is broken, every neighbour probably fails in the same way, and the log receives up to three critical entries where it now receives one. Oversized pages also start to produce a critical entry, probably on each request for such a page. I think both are acceptable, because each entry names a specific page that got no image. The outer catch in the queued job is still needed for the page count and page number, which are read outside the new method.

A test should pin down the size rule on both sides of each limit: 536,870,912 pixels at depth 24 passes and one above does not, the same around 2,147,483,648 at depth 8, and no refusal at depth 1. A refused page must return null and leave an entry that holds its dimensions and page id. For preloading, a repository that fails on the next page should still see the other two steps attempted, with the failing page number in the log. GetTileDataIPhone obtains its token through GetBitmapCacheEntryPath, and that signature is not touched.

@@ -370,13 +370,15 @@
                     }
                     catch (Exception ex)
                     {
-                        AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical, AppServerLogger.ErrorType.Generic);
+                        AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical, AppServerLogger.ErrorType.Generic, "BitmapCache/PreLoadingCache: " + DescribePage(key) + ":");
                     }
                 });
             }
             catch(Exception e)
             {
-
+                // The requested page is already rendered, so failing to queue only costs the
+                // warm-up; the token is still returned below.
+                AppServerLogger.LogException(e, WAMLoggingOptions.LogLevel.Debug, AppServerLogger.ErrorType.Generic, "BitmapCache/PrepareCache: could not queue preloading around " + DescribePage(key) + ":");
             }
             // Access is marked only after a compute path, not on the early hit above.
             cache.MarkAccessed();
@@ -427,7 +429,7 @@
             }
             catch(Exception ex)
             {
-                AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical, AppServerLogger.ErrorType.Generic);
+                AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical, AppServerLogger.ErrorType.Generic, "BitmapCache/PrepareCachePre: " + DescribePage(key) + ":");
             }
 			return null;
         }
@@ -446,19 +448,7 @@
             //loading next page
             if (page.PageNumber < count)
             {
-                // The neighbour is loaded fresh by page number, so its own page id and its
-                // document's modification time go into the key.
-                WAMPage wampage   =  new  WAMPage(repo, doc.Id, version, page.PageNumber + 1);
-                PageInfo pageinfo = wampage.Page;
-                DateTime lastModified = wampage.DocumentInfo.LastModifiedTime;
-                string userSID = repo.Session.UserIdentity.ToString();
-
-                // The new key keeps the requested scale, rotation, search, timestamp and iPad
-                // flag. Its SessionID comes from whatever HttpContext this worker thread has.
-                WAMCacheKey keynext = new WAMCacheKey(repo.Name, pageinfo.PageId, version, key.Scale, key.Rotation, lastModified, key.SearchGuid, key.TimeStamp, userSID, anno, excludeanno, key.usingipad);
-                CacheEntry cachenext = FindCacheEntryWithoutChange(keynext);
-                if(cachenext==null)
-                  LoadingPageBackGround(repo, keynext, doc, version, pageinfo, format, pagePriority, anno, excludeanno);
+                WarmPage(repo, key, doc, version, page.PageNumber + 1, key.Scale, format, pagePriority, anno, excludeanno);
             }
 
             //loading thumb
@@ -472,32 +462,54 @@
             // is 101 or more and this step is skipped.
             if (thumbscale <= 100)
             {
-                WAMPage wampage = new WAMPage(repo, doc.Id, version, page.PageNumber);
+                // thumbscale * 100 puts the value back in the units key.Scale uses.
+                WarmPage(repo, key, doc, version, page.PageNumber, thumbscale * 100, format, pagePriority, anno, excludeanno);
+            }
+
+            //loading previous page
+            if (page.PageNumber > 1)
+            {
+                WarmPage(repo, key, doc, version, page.PageNumber - 1, key.Scale, format, pagePriority, anno, excludeanno);
+            }
+        }
+
+        /// <summary>
+        /// Loads one page by number and exports it at the given scale unless a fresh entry exists.
+        /// A failure is logged with the page it concerns and goes no further, so PreLoadingCache
+        /// can carry on with its other variants.
+        /// </summary>
+        private void WarmPage(WAMRepository repo, WAMCacheKey key, DocumentInfo doc, int version, int pageNumber, Int32 scale, DocumentPageFormat format, Int32 pagePriority, Boolean anno, AnnotationType[] excludeanno)
+        {
+            try
+            {
+                // The page is loaded fresh by page number, so its own page id and its document's
+                // modification time go into the key.
+                WAMPage wampage = new WAMPage(repo, doc.Id, version, pageNumber);
                 PageInfo pageinfo = wampage.Page;
                 DateTime lastModified = wampage.DocumentInfo.LastModifiedTime;
                 string userSID = repo.Session.UserIdentity.ToString();
 
-                // thumbscale * 100 puts the value back in the units key.Scale uses.
-                WAMCacheKey keynext = new WAMCacheKey(repo.Name, pageinfo.PageId, version, thumbscale*100, key.Rotation, lastModified, key.SearchGuid, key.TimeStamp, userSID, anno, excludeanno, key.usingipad);
-                CacheEntry cachenext = FindCacheEntryWithoutChange(keynext);
-                if (cachenext == null)
-                    LoadingPageBackGround(repo, keynext, doc, version, pageinfo, format, pagePriority, anno, excludeanno);
-            }
-
-            //loading previous page
-            if (page.PageNumber > 1)
-            {
-                WAMPage wampage = new WAMPage(repo, doc.Id, version, page.PageNumber - 1);
-                PageInfo pageinfo = wampage.Page;
-                DateTime lastModified = wampage.DocumentInfo.LastModifiedTime;
-                string userSID = repo.Session.UserIdentity.ToString();
-
-                WAMCacheKey keynext = new WAMCacheKey(repo.Name, pageinfo.PageId, version, key.Scale, key.Rotation, lastModified, key.SearchGuid, key.TimeStamp, userSID, anno, excludeanno , key.usingipad);
-                CacheEntry cachenext = FindCacheEntryWithoutChange(keynext);
-                if (cachenext == null)
-                    LoadingPageBackGround(repo, keynext, doc, version, pageinfo, format, pagePriority, anno, excludeanno);
-            }
-        }
+                // The new key keeps the requested rotation, search, timestamp and iPad flag. Its
+                // SessionID comes from whatever HttpContext this worker thread has.
+                WAMCacheKey pageKey = new WAMCacheKey(repo.Name, pageinfo.PageId, version, scale, key.Rotation, lastModified, key.SearchGuid, key.TimeStamp, userSID, anno, excludeanno, key.usingipad);
+                if (FindCacheEntryWithoutChange(pageKey) == null)
+                    LoadingPageBackGround(repo, pageKey, doc, version, pageinfo, format, pagePriority, anno, excludeanno);
+            }
+            catch (Exception ex)
+            {
+                AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical, AppServerLogger.ErrorType.Generic, "BitmapCache/WarmPage: could not warm page number " + pageNumber + " at scale " + scale + " while preloading around " + DescribePage(key) + ":");
+            }
+        }
+
+        /// <summary>
+        /// Names a rendered variant for log messages. It reads only the key, so it is safe to call
+        /// from a catch block even when the document itself can no longer be read.
+        /// </summary>
+        private static String DescribePage(WAMCacheKey key)
+        {
+            return "page id " + key.PageId + " of repository " + key.ReposName + ", version " + key.Version + ", scale " + key.Scale + ", rotation " + key.Rotation;
+        }
+
         /// <summary>
         /// Runs synchronously on the caller's thread; "background" here means the pool thread
         /// PrepareCache queued.
@@ -536,17 +548,20 @@
 
                 DocumentExporter de = new DocumentExporter();
                 // The pixel limits only apply when the page has image data. For example, a 24-bit
-                // page of 30000 × 20000 = 600,000,000 pixels exceeds the first limit and returns
-                // null without exporting.
+                // page of 30000 × 20000 = 600,000,000 pixels exceeds its limit; the throw ends in
+                // the catch below, which logs the reason and returns null.
                 if (page.ImageDataSize > 0)
                 {
                     long pageVol = ((long)page.ImageHeight) * ((long)page.ImageWidth);
-                    // Depth 24 meets both conditions, so the lower first limit is the one that
-                    // decides it.
-                    if (page.ImageDepth >= 24 && pageVol > 536870912L)
-                        return null;
-                    if (page.ImageDepth >= 8 && page.ImageDepth <= 24 && pageVol > 2147483648L)
-                        return null;
+                    // Depths below 8 have no limit.
+                    long maxVol = long.MaxValue;
+                    if (page.ImageDepth >= 24)
+                        maxVol = 536870912L;
+                    else if (page.ImageDepth >= 8)
+                        maxVol = 2147483648L;
+
+                    if (pageVol > maxVol)
+                        throw new InvalidOperationException("The page image is too large to render: " + page.ImageWidth + " x " + page.ImageHeight + " pixels at depth " + page.ImageDepth + " exceeds the limit of " + maxVol + " pixels.");
                 }
 
                 de.PageFormat = format;
@@ -753,7 +768,7 @@
             }
             catch (Exception ex)
             {
-                AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical, AppServerLogger.ErrorType.Generic);
+                AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical, AppServerLogger.ErrorType.Generic, "BitmapCache/ExportFunc: could not render " + DescribePage(key) + ":");
                 return null;
             }
         }
